An acquirer offers a list of compatible controllers and two separate checks: one for the controller itself and one for its evaluation system only. Nothing says which check outranks the other, and there is no way to ask which controller in the list fits best. Every caller has to write that selection itself, and callers can disagree.

We want one shared way to get the closest controller for any acquirer. A controller match should win over an evaluation-system match, and having no match should be an ordinary result. The documentation should state this ranking. Existing implementations must keep compiling unchanged, and nothing should be acquired as a side effect.

CompatibleControllers returns a plain IEnumerable<IController>, and its summary only calls it a list of compatible controllers. It says nothing about how well each entry fits. To find that out, a caller has to pass each entry to IsControllerInfoMatch and IsEvalSystemMatch and combine the two answers. Both methods return a bool, and both describe the true result with the same sentence, "true if the IController is a match". A reader of that sentence alone cannot tell that the second method compares only evaluation systems.

The weak point is the combination of the two checks. A simple loop that stops at the first controller passing either check gives a result that depends on list order. Suppose the list holds A and then B, where A matches only on evaluation system and B passes IsControllerInfoMatch. Such a loop picks A, although B is the better choice. Nothing in the present contract warns the caller about this, so I want the ranking written down and implemented once.

The obvious place would be a new member on IControllerAcquirer, but that would break every class implementing the interface until it supplied the member. The selection also needs no private state, because the list and both checks are already public. I therefore add an extension method, FindClosestController, in a static class beside the interface. ControllerComponent exposes an IControllerAcquirer through its Acquirer property, so code holding a component can call the method there without any change to that property.

The method goes through CompatibleControllers once. A controller that passes IsControllerInfoMatch is returned immediately, since nothing can rank above it. Otherwise, the first controller that passes IsEvalSystemMatch is remembered as a fallback and the loop continues. For A and B above, A is remembered, B is then returned, and the reversed order also gives B. If the list holds A and C and both match only on evaluation system, the result is A, because the fallback is set only while it is still null. Ties are therefore settled by list order.

I considered sorting the list by a match score, or walking it twice with one check per pass. Sorting needs an extra score for each controller and evaluates every controller even when the first is already the best. Two passes would enumerate the property's result twice, and an implementation may well build that sequence lazily or query hardware for it. A single loop with one local variable avoids both costs and needs no further using directive.

An empty list, or a list in which no controller passes either check, gives null. I prefer null to an exception because a missing board is an ordinary situation for this kind of program, and the returns text says so explicitly. The method does not acquire anything, so the caller still has to acquire the controller it gets back. An implementation may refuse a controller that matches only on evaluation system, which has to be checked per acquirer. Both checks are described relative to this instance's IController, so their answers before anything has been acquired also depend on the implementation. I leave that decision there.

The comments need to follow. The returns text of IsEvalSystemMatch should name the evaluation system, so that it no longer reads like the text of IsControllerInfoMatch. A remark on each check should give its place in the ranking, and a remark on CompatibleControllers should point to the new method. The signatures in the interface stay as they are, so existing calls behave as before.

A test can use a small fake acquirer with a fixed list and fixed answers for the two checks. It should pin down that the controller match wins in both list orders, that the first of two evaluation-system matches is returned, and that both an empty list and a list without matches give null. It should also assert that the fake's Acquire method is never called, since choosing a controller must stay separate from taking it.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// Gets a list of compatible controllers.
 		/// </summary>
+		/// <remarks>
+		/// The list does not tell how closely each controller matches. Use 
+		/// <see cref="ControllerAcquirerExtensions.FindClosestController"/> to get the closest match.
+		/// </remarks>
 		IEnumerable<IController> CompatibleControllers { get; }
 
 		/// <summary>
@@ -33,6 +37,7 @@
 		/// </summary>
 		/// <param name="toCheck">The <see cref="IController"/> instance to check for compatiblity.</param>
 		/// <returns>true if the <see cref="IController"/> is a match, false otherwise.</returns>
+		/// <remarks>This match ranks above the one made by <see cref="IsEvalSystemMatch"/>.</remarks>
 		bool IsControllerInfoMatch(IController toCheck);
 
 		/// <summary>
@@ -40,7 +45,8 @@
 		/// instance's <see cref="IController"/>'s evaluation system.
 		/// </summary>
 		/// <param name="toCheck">The <see cref="IController"/> instance to check for compatiblity.</param>
-		/// <returns>true if the <see cref="IController"/> is a match, false otherwise.</returns>
+		/// <returns>true if the evaluation system is a match, false otherwise.</returns>
+		/// <remarks>This match ranks below the one made by <see cref="IsControllerInfoMatch"/>.</remarks>
 		bool IsEvalSystemMatch(IController toCheck);
 
 		/// <summary>
@@ -68,4 +74,37 @@
 		/// <returns>true if it is acquired, false otherwise.</returns>
 		bool IsControllerAcquired(IController toCheck);
 	}
+
+	/// <summary>
+	/// Provides controller selection for <see cref="IControllerAcquirer"/> instances.
+	/// </summary>
+	public static class ControllerAcquirerExtensions
+	{
+		/// <summary>
+		/// Finds the compatible controller that matches the acquirer most closely, without acquiring it.
+		/// A controller info match is preferred over an evaluation system match. Among equal matches the
+		/// first one in the list is used.
+		/// </summary>
+		/// <param name="acquirer">The <see cref="IControllerAcquirer"/> to find a controller for.</param>
+		/// <returns>The closest matching <see cref="IController"/>, or null if there is no match.</returns>
+		public static IController FindClosestController(this IControllerAcquirer acquirer)
+		{
+			IController evalSystemMatch = null;
+
+			foreach (IController candidate in acquirer.CompatibleControllers)
+			{
+				if (acquirer.IsControllerInfoMatch(candidate))
+				{
+					return candidate;
+				}
+
+				if (evalSystemMatch == null && acquirer.IsEvalSystemMatch(candidate))
+				{
+					evalSystemMatch = candidate;
+				}
+			}
+
+			return evalSystemMatch;
+		}
+	}
 }
